The shared connection cannot stand a second BeginTransaction while one is already open. Code that begins and commits its own transaction fails when an outer caller on the same connection has already begun one. Depending on the provider, the second begin either fails or silently replaces the first. The first inner Commit then ends the whole transaction, and the outer Commit breaks.

Nested begin/commit pairs should join the open transaction. Only the outermost Commit should commit. A rollback anywhere inside must stop the work from being committed, and the outer caller must be told that happened.

Today `BeginTransaction(iso)` has no notion of an already open transaction. It checks whether the connection is closed and opens it if so. It then calls `_connection.BeginTransaction(iso)`, stores the result in `_transaction` and records in `_openedByTransaction` whether it did the opening. `Commit` and `Rollback` always act on `_transaction` and then run `EndTransaction`, which nulls `_transaction` and closes the connection if the begin had opened it.

That design assumes exactly one begin and one end per transaction. The class summary says every BaseData holding the same CLConnection runs inside that one transaction. So a routine that brackets its own work in BeginTransaction/Commit is safe on its own, but breaks when a caller has already opened a transaction around it.

Take a closed SQLite connection. An outer caller begins: `opened` is true, `_openedByTransaction` becomes true and `_transaction` is T1. An inner routine on the same CLConnection then begins. The connection is open, so `opened` is false, and the provider is asked for a second transaction. SqlClient refuses parallel transactions outright. Where a provider does allow it, `_transaction` becomes T2 and T1 is lost. `_openedByTransaction` is also overwritten with false, so the duty to close the connection is forgotten.

The inner Commit then commits T2 and nulls `_transaction`. The outer Commit calls `Commit` on a null reference and throws NullReferenceException. Its `EndTransaction` sees `_openedByTransaction` false and leaves the connection open. Either way the outer caller's unit of work is broken.

The fix I want is a depth count. The first BeginTransaction on a connection with no transaction behaves exactly as today: it opens if needed, begins, and sets the depth to 1. A BeginTransaction while `_transaction` is set does not touch the provider. It increments the depth and returns the same `_transaction`, so the caller gets a usable object and BaseData can keep passing `_conn.Transaction` to the helpers unchanged. `Commit` at a depth above 1 only decrements. At depth 1 it does the real commit and `EndTransaction`. With that, the example above commits T1 once, at the outer Commit, and the connection is closed there because `_openedByTransaction` was never overwritten.

Rollback needs more thought. An inner routine that rolls back has decided its work must not stand. If the inner Rollback rolled back the provider transaction at once, `_transaction` would become null under the outer caller, and its later Commit would hit the same null reference as today. Instead, an inner Rollback decrements the depth and marks the transaction rollback-only.

The outermost Commit then checks that mark. If it is set, it rolls back instead of committing, runs `EndTransaction` as usual, and throws InvalidOperationException, so the outer caller cannot believe its work was saved. The outermost Rollback behaves as today. This is the familiar model of ambient transaction scopes, and it fits a class whose stated purpose is one shared transaction.

I considered savepoints: SqlTransaction has Save, and SQLite has SAVEPOINT. They would let an inner rollback undo only its own part. But Oracle and OleDb have no common API for them through DbTransaction, and this class is provider-neutral apart from the constructor. Savepoints would also change what an inner Rollback means depending on the provider. Depth counting works the same on all four.

Isolation levels need a rule once begins can join. An inner `BeginTransaction(IsolationLevel.Serializable)` cannot be honoured when the open transaction runs at ReadCommitted. Quietly joining would give weaker guarantees than the caller asked for. So a joining begin accepts `IsolationLevel.Unspecified`, which is what the parameterless overload passes, and accepts the level `_transaction.IsolationLevel` reports. Any other level throws InvalidOperationException naming both levels, and the depth is left unchanged.

For an outer begin with Unspecified, the provider reports the concrete level it used. Inner callers that pass Unspecified, the common case through `BeginTransaction()`, always join.

Two new read-only properties expose the state: `TransactionDepth` and `IsRollbackOnly`. The depth lets BaseData or tests check that begins and ends pair up. The rollback-only flag lets an outer caller decide whether there is any point continuing before it reaches Commit. `HasTransaction` stays as it is, `_transaction != null`. It is therefore still true between an inner Commit and the outer one, which is what BaseData's `!_conn.HasTransaction` checks need in order to keep routing commands through the transaction.

`EndTransaction` is where each transaction finally ends, so it resets the depth to 0 and clears the rollback-only mark. Its comment says it drops the ended transaction, and it will now drop the nesting state too, so the summary should say so.

`Replace` moves the whole state of another CLConnection into this one so that every holder follows. It must copy `_depth` and `_rollbackOnly` as well. Otherwise a connection swapped in by BaseData's `Connect` setter in the middle of a nested transaction would reset its count, and the next inner Commit would commit for real.

Calls with no open transaction keep today's behaviour. `Commit` at depth 0 is not above 1 and the mark is false, so it still calls `_transaction.Commit()` on null and still runs `EndTransaction`. `Rollback` does the same. A single non-nested begin and commit goes through the same provider calls in the same order as now. Only the extra bookkeeping is added, and `Assert.False(connection.HasTransaction)` on a fresh connection still holds.

The changed behaviour is limited to nesting. A second begin now joins instead of reaching the provider. An inner Commit no longer commits. An outer Commit after an inner Rollback now rolls back and throws InvalidOperationException. A joining begin with a conflicting explicit level throws. The new exceptions need `using System;`, which the file does not have yet.

Tests on SQLite should pin down the depth after each begin and end, 1, 2, 1, 0. They should check that `HasTransaction` stays true after the inner Commit and that the connection is closed only after the outermost end. Further cases: an inner Rollback followed by an outer Commit throws and leaves `HasTransaction` false with nothing written. A second begin returns the same transaction object. A joining begin at a different explicit level throws and leaves the depth unchanged. After `Replace` with a nested connection, the target carries the same depth.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// The one connection that BaseData instances share, with the transaction open on it. Every
-	/// BaseData holding the same CLConnection runs inside that transaction.
+	/// BaseData holding the same CLConnection runs inside that transaction. A BeginTransaction made
+	/// while the transaction is open joins it; only the outermost Commit commits, and a Rollback at
+	/// any inner level makes the outermost Commit roll back instead.
 	/// </summary>
 	public class CLConnection
 	{
@@ -17,6 +20,8 @@
 		private DbTransaction _transaction;
 		private DBProviderEnum _dbProvider;
 		private bool _openedByTransaction;
+		private int _depth;
+		private bool _rollbackOnly;
 
 		/// <summary>
 		/// Makes the provider's connection from the string; it stays closed until used.
@@ -68,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// How many BeginTransaction calls are still waiting for their Commit or Rollback; 0 when
+		/// no transaction is open.
+		/// </summary>
+		public int TransactionDepth
+		{
+			get { return _depth; }
+		}
+
+		/// <summary>
+		/// True once an inner level has rolled back, so the outermost Commit will roll back instead.
+		/// </summary>
+		public bool IsRollbackOnly
+		{
+			get { return _rollbackOnly; }
+		}
+
+		/// <summary>
 		/// The identity of the connection held.
 		/// </summary>
 		public object Handle
@@ -94,13 +116,30 @@
 			_connection.Close();
 		}
 
+		/// <summary>
+		/// Opens the transaction, or joins the one already open on this connection.
+		/// </summary>
 		public DbTransaction BeginTransaction()
 		{
 			return BeginTransaction(IsolationLevel.Unspecified);
 		}
 
+		/// <summary>
+		/// Opens the transaction at the given level. If one is already open, the call joins it
+		/// instead and must be matched by its own Commit or Rollback; iso must then be Unspecified
+		/// or the level of the open transaction.
+		/// </summary>
 		public DbTransaction BeginTransaction(IsolationLevel iso)
 		{
+			if (_transaction != null)
+			{
+				if (iso != IsolationLevel.Unspecified && iso != _transaction.IsolationLevel)
+				{
+					throw new InvalidOperationException("A transaction at isolation level " + _transaction.IsolationLevel + " is already open on this connection; it cannot be joined at level " + iso + ".");
+				}
+				_depth++;
+				return _transaction;
+			}
 			bool opened = _connection.State == ConnectionState.Closed;
 			if (opened)
 			{
@@ -108,23 +147,56 @@
 			}
 			_transaction = _connection.BeginTransaction(iso);
 			_openedByTransaction = opened;
+			_depth = 1;
+			_rollbackOnly = false;
 			return _transaction;
 		}
 
+		/// <summary>
+		/// Ends one level. An inner Commit only leaves its level; the outermost one commits, or rolls
+		/// back and throws if an inner level has rolled back.
+		/// </summary>
 		public void Commit()
 		{
+			if (_depth > 1)
+			{
+				_depth--;
+				return;
+			}
+			bool doomed = _rollbackOnly;
 			try
 			{
-				_transaction.Commit();
+				if (doomed)
+				{
+					_transaction.Rollback();
+				}
+				else
+				{
+					_transaction.Commit();
+				}
 			}
 			finally
 			{
 				EndTransaction();
 			}
-		}
-
+			if (doomed)
+			{
+				throw new InvalidOperationException("The transaction was rolled back because an inner transaction on this connection rolled back.");
+			}
+		}
+
+		/// <summary>
+		/// Ends one level. An inner Rollback marks the transaction so that the outermost Commit rolls
+		/// it back; the outermost Rollback rolls it back at once.
+		/// </summary>
 		public void Rollback()
 		{
+			if (_depth > 1)
+			{
+				_depth--;
+				_rollbackOnly = true;
+				return;
+			}
 			try
 			{
 				_transaction.Rollback();
@@ -136,11 +208,13 @@
 		}
 
 		/// <summary>
-		/// Drops the ended transaction and closes what BeginTransaction opened.
+		/// Drops the ended transaction with its nesting state and closes what BeginTransaction opened.
 		/// </summary>
 		private void EndTransaction()
 		{
 			_transaction = null;
+			_depth = 0;
+			_rollbackOnly = false;
 			if (_openedByTransaction)
 			{
 				_openedByTransaction = false;
@@ -157,6 +231,8 @@
 			_transaction = value._transaction;
 			_dbProvider = value._dbProvider;
 			_openedByTransaction = value._openedByTransaction;
+			_depth = value._depth;
+			_rollbackOnly = value._rollbackOnly;
 		}
 	}
 }
